The thorough DMARC check only ever looks up the policy of the sender's organizational domain and reads the first "p=" it finds. A mail from a subdomain is judged by the parent's main policy even when the subdomain publishes its own or the parent declares a separate subdomain policy ("sp="). The check should follow the DMARC lookup order and apply the subdomain policy, so the verdict matches what receivers enforce.

Today `Verificadmarcafondofnz` reduces the sender domain to its organizational form with `Dominioorganizzativofnz` and sends one query, for `_dmarc.` plus that domain. It takes the first TXT answer containing `v=DMARC1` and reads the policy with the pattern `(?i)p=(\w+)`. This causes two problems. A policy published directly on the sender's own subdomain is never queried. A parent record that sets a subdomain policy is read as if only `p` existed. The pattern is not anchored to a tag boundary, so the "p=" at the end of "sp=" can match first. With the record "v=DMARC1; sp=reject; p=none" the function returns "reject" and shows green, although the main policy is none.

I want the receiver's order. First I query `_dmarc.` plus the exact sender domain, normalised the same way `Dominioorganizzativofnz` normalises, meaning lower case, trimmed, with no trailing dot. If that gives no DMARC record and the exact domain differs from the organizational one, I query the organizational domain. In that fallback case the `sp` tag, when present, replaces `p`. A small helper reads a tag only when it follows the start of the record or a ";" plus optional spaces. This fixes the "sp" versus "p" mix-up, and the same helper reads both tags. I put the helper after the DKIM parsing helper, next to the other header/record parsers. Patching the regex inline in the DMARC function would repeat the same fragile pattern for each tag, so I prefer the helper.

When the sender is already an organizational domain, the lookup is still a single query on the same name as today. The reject/quarantine/none branches and their texts stay as they are. The only change is that the permissive message names the tag that actually applied, so it says "(sp=none)" when the subdomain policy is the one used and still "(p=none)" otherwise. If the exact-domain query finds no server at all, `Interrogadnsfnz` throws, as it already does for the single query now. If a policy was found but no recognised tag follows, the result is still "politica dichiarata non riconosciuta". The more common case of a subdomain with no record of its own costs one extra DNS lookup inside the existing DMARC phase, and that lookup asks every server in the DNS server list in turn, because an empty answer does not stop the loop. Progress counts do not change.

Two examples show the difference. First, a sender at news.example.com where only _dmarc.example.com exists, with "v=DMARC1; p=reject; sp=none". Now it is green with "restrittiva (reject)". With the change it is yellow with "permissiva (sp=none)". Second, a sender at example.com with "v=DMARC1; sp=reject; p=none". Now it is green because of the stray match inside "sp". With the change it is yellow "(p=none)", because `sp` is ignored when the record belongs to the sender's own domain.

A test should fake the DNS and check four things. A subdomain's own record wins over the parent. The parent's `sp` applies only on fallback. `p` is read correctly when `sp` comes before it. An organizational-domain sender still sends a single query.

@@ -298,6 +298,15 @@
         return (d.Groups[1].Value.Trim().ToLowerInvariant().TrimEnd(';'), s.Groups[1].Value.Trim().ToLowerInvariant().TrimEnd(';'));
     }
 
+    /// <summary>Legge il valore di un tag (p=, sp=...) da un record DMARC riconoscendolo solo come
+    /// tag intero, a inizio record o dopo un ';': "p" non deve combaciare con la coda di "sp".
+    /// Restituisce una stringa vuota se il tag non c'e'</summary>
+    internal static string Tagdmarcfnz(string record, string tag)
+    {
+        Match m = Regex.Match(record, @"(?i)(?:^|;)\s*" + Regex.Escape(tag) + @"\s*=\s*(\w+)");
+        return m.Success ? m.Groups[1].Value.ToLowerInvariant() : "";
+    }
+
     /// <summary>Modalita "B", controllo SPF: interroga il record TXT del dominio di invio
     /// indicato</summary>
     internal static async Task<Verdetto> Verificaspfafondofnz(string dominiospf)
@@ -345,26 +354,42 @@
         return new Verdetto { Livello = Livelloverde, Modalita = "B", Motivi = { "DKIM: chiave pubblica del selettore trovata nel DNS" } };
     }
 
-    /// <summary>Modalita "B", controllo DMARC: legge il record di politica del dominio
-    /// organizzativo del mittente, con una sola query sul dominio principale</summary>
+    /// <summary>Modalita "B", controllo DMARC: cerca prima la politica pubblicata sul dominio
+    /// esatto del mittente e, se manca, quella del dominio organizzativo; in quest'ultimo caso,
+    /// se il mittente e' un sottodominio, vale la politica per i sottodomini (sp=) quando
+    /// dichiarata, altrimenti quella principale (p=)</summary>
     internal static async Task<Verdetto> Verificadmarcafondofnz(string dominiomittente)
     {
+        string esatto = dominiomittente.ToLowerInvariant().Trim().TrimEnd('.');
         string organizzativo = Dominioorganizzativofnz(dominiomittente);
-        List<string> risposte = await DnsLeggero.Interrogadnsfnz("_dmarc." + organizzativo, DnsLeggero.Glotipodnstxt);
+        List<string> risposte = await DnsLeggero.Interrogadnsfnz("_dmarc." + esatto, DnsLeggero.Glotipodnstxt);
         string? dmarc = risposte.FirstOrDefault(r => r.Contains("v=DMARC1", StringComparison.OrdinalIgnoreCase));
+        bool ereditata = false;
+        if (dmarc is null && esatto != organizzativo)
+        {
+            risposte = await DnsLeggero.Interrogadnsfnz("_dmarc." + organizzativo, DnsLeggero.Glotipodnstxt);
+            dmarc = risposte.FirstOrDefault(r => r.Contains("v=DMARC1", StringComparison.OrdinalIgnoreCase));
+            ereditata = dmarc is not null;
+        }
         if (dmarc is null)
         {
             return new Verdetto { Livello = Livellogiallo, Modalita = "B", Motivi = { "DMARC: il dominio non pubblica nessuna politica" } };
         }
-        Match politica = Regex.Match(dmarc, @"(?i)p=(\w+)");
-        string p = politica.Success ? politica.Groups[1].Value.ToLowerInvariant() : "";
+        string tag = "p";
+        string p = Tagdmarcfnz(dmarc, "p");
+        string sp = ereditata ? Tagdmarcfnz(dmarc, "sp") : "";
+        if (sp.Length > 0)
+        {
+            tag = "sp";
+            p = sp;
+        }
         if (p == "reject" || p == "quarantine")
         {
             return new Verdetto { Livello = Livelloverde, Modalita = "B", Motivi = { $"DMARC: politica pubblicata e restrittiva ({p})" } };
         }
         if (p == "none")
         {
-            return new Verdetto { Livello = Livellogiallo, Modalita = "B", Motivi = { "DMARC: politica pubblicata ma permissiva (p=none)" } };
+            return new Verdetto { Livello = Livellogiallo, Modalita = "B", Motivi = { $"DMARC: politica pubblicata ma permissiva ({tag}=none)" } };
         }
         return new Verdetto { Livello = Livellogiallo, Modalita = "B", Motivi = { "DMARC: politica dichiarata non riconosciuta" } };
     }
